The boot loading screen doesn't do its job. The starting scene is only requested after the minimum display time has passed, and then it loads synchronously. The character animation and the "Loading..." dots freeze for the whole load, and the minimum display time just adds to the load time instead of overlapping it.

The starting scene should load in the background as soon as the loading layer appears, with the animation still running. The scene should take over once it is ready and the minimum display time since the swap has passed, whichever comes later.

Today the routine swaps the workshop layer for the loading layer and sends the one-time telemetry event. It then calls Invoke("LoadNextScene", loadingScreenMinDisplay) and enters its animation loop. When the delay runs out, LoadNextScene calls SceneManager.LoadScene("startingScene"). That call is synchronous, so the loading itself only starts at the end of the minimum display window. Frames stop being produced until the scene is ready, so the animation the screen exists to show stops exactly when it matters.

There is also a telling leftover. The class declares an AsyncOperation named async that nothing ever assigns. The screen was clearly meant to drive an asynchronous load. The header comment, "schedules the starting scene to load after loadingScreenMinDisplay seconds", describes the current sequential behaviour rather than a minimum display time in any real sense.

Take an example with loadingScreenMinDisplay at 2 and a starting scene that needs about 1.5 seconds to load. Today the dots animate for 2 seconds after the swap, then freeze for roughly 1.5 seconds, and the scene appears at about 3.5 seconds. With a background load, loading runs from the swap, finishes around 1.5 seconds, and is held back until 2 seconds, when the scene takes over. If the scene needed 3.5 seconds instead, the old path would show a frozen screen from 2 to 5.5 seconds. The new path keeps animating and activates at about 3.5 seconds.

My plan is to start SceneManager.LoadSceneAsync("startingScene") at the point where the Invoke is now, with allowSceneActivation set to false. A separate coroutine waits for the minimum display time and then until the load is ready, and only then sets allowSceneActivation to true. With activation held back, progress stalls at 0.9 and isDone never becomes true. So the readiness check compares progress against 0.9f rather than waiting on isDone, which would never complete. The result goes into the existing async field, which finally gives that field its purpose.

I considered putting the activation check inside the existing while (true) animation loop. That loop yields WaitForSeconds(displaySpeed), so activation would only be checked once per animation tick, up to displaySpeed late. It would also tangle two unrelated jobs. A dedicated coroutine that yields once per frame while waiting for progress keeps the loop as it is and activates as soon as both conditions hold.

The coroutine keeps the name LoadNextScene and is started with StartCoroutine("LoadNextScene"). That matches how Start launches IntroductionRoutine by string. The method is private and is only reached through the string it was invoked by, so turning it from void into an IEnumerator breaks nothing outside. The minimum display still counts from the swap to the loading layer, because the WaitForSeconds(loadingScreenMinDisplay) starts at the same point the Invoke delay did. Both use scaled time, as before.

For edge cases: with loadingScreenMinDisplay at 0, WaitForSeconds(0) still waits a frame, and then the coroutine waits only on readiness. That is effectively "activate as soon as loaded". If "startingScene" cannot be loaded, for example because it is missing from the build settings, LoadSceneAsync probably logs an error and returns null. The synchronous call also just logged an error. So the coroutine exits quietly in that case rather than throwing on allowSceneActivation, and the screen keeps animating as it would have before.

The coroutine runs on this component, whose parent is kept alive by DontDestroyOnLoad(gameObject.transform.parent). It therefore survives the scene switch it triggers, and so does the animation loop. Once activation happens, the starting scene's own code still ends the screen. SessionManager checks LoadingUI.instance and calls HideLoadingScreen, which destroys the parent. That path is untouched, and destroying the parent simply stops both coroutines. The only difference a caller notices is timing: the starting scene can now become active earlier, because loading overlaps the minimum display instead of following it. That is the point of the fix. Nothing that calls into this class changes. The host's screen.Add<LoadingUI>() still works, since the public fields and Start are the same.

Some comments have to follow the behaviour. The file header sentence about scheduling the load after loadingScreenMinDisplay seconds becomes false. It should instead say that the load starts in the background and activation waits for both readiness and the minimum time. I also put a short comment on the async field and at the call site, explaining why activation is held back. Otherwise the next reader might flip allowSceneActivation back to its default and lose the minimum display.

A play-mode test should pin down three things. First, after the swap, async is non-null and allowSceneActivation is false before loadingScreenMinDisplay has elapsed, even if the scene is already at progress 0.9. Second, activation happens no earlier than the minimum time and no later than about a frame after both conditions hold. Third, the sprite index and the dot label keep advancing during the load, for example with four sprites, "Loading" turning into "Loading." by the fourth tick while progress is still below 0.9. A case with an unknown scene name should confirm that no exception escapes and the animation continues.

@@ -2,8 +2,9 @@
  * Boot splash. Start registers the singleton, keeps the parent alive across scene loads, and runs
  * a coroutine that shows the workshop layer for workshopDisplayDelay seconds, then the loading
  * layer. After that swap it sends a one-time analytics event guarded by a PlayerPrefs key and
- * schedules the starting scene to load after loadingScreenMinDisplay seconds. It then loops a
- * character animation and a dot counter. HideLoadingScreen destroys the parent to end it.
+ * starts loading the starting scene in the background, holding back its activation until the
+ * load is ready and loadingScreenMinDisplay seconds have passed since the swap. Meanwhile it
+ * loops a character animation and a dot counter. HideLoadingScreen destroys the parent to end it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     public Text loadingLabel;
     int displayedImage = 0;
     int loadingLoop = 0;
+
+    // Background load of the starting scene; activation stays held back until the minimum
+    // display time is over, so the animation keeps running while the scene loads.
     AsyncOperation async;
 
     void Start()
@@ -59,7 +63,9 @@
             PlayerPrefs.SetInt("TELEMETRY_FIRST_SPLASH", 1);
         }
 
-        Invoke("LoadNextScene", loadingScreenMinDisplay);
+        // Loading starts right away and runs alongside the animation below; the scene only
+        // takes over once it is ready and the minimum display time has passed.
+        StartCoroutine("LoadNextScene");
 
         while (true)
         {
@@ -106,9 +112,28 @@
         }
     }
 
-    void LoadNextScene()
+    IEnumerator LoadNextScene()
     {
-        SceneManager.LoadScene("startingScene");
+        async = SceneManager.LoadSceneAsync("startingScene");
+
+        // LoadSceneAsync returns null when the scene cannot be loaded and reports the error itself.
+        if (async == null)
+        {
+            yield break;
+        }
+
+        async.allowSceneActivation = false;
+
+        // The minimum display time still counts from the swap to the loading layer.
+        yield return new WaitForSeconds(loadingScreenMinDisplay);
+
+        // While activation is held back, progress stops at 0.9 once the scene is ready.
+        while (async.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        async.allowSceneActivation = true;
     }
 
     public void HideLoadingScreen()
